The cracked elastic strain solution counts a bar in the compression zone at its full steel stress, while the concrete it sits in is still treated as solid. The same area therefore carries load twice, which overstates stiffness and understates strain in heavily reinforced compression zones. Callers should be able to ask for a cracked strain plane, and for the sections behind it, in which each embedded bar counts only for its stress beyond the concrete it replaces. Bars outside the concrete should keep their full stress. Anyone who does not ask must get today's results unchanged.

The cracked strain calculation takes one curve type and uses it for the concrete, the bars and the solver alike. Every bar gets its material from `CreateBiaxialComponentRebarMaterial`, which knows the rebar material and the curve type and nothing else. The bar therefore always reports the full steel stress, wherever it sits. Nothing in that path says which concrete surrounds the bar.

The concrete probably reaches the solver as the whole outline of each component, with no holes where the bars are. If so, a bar in compression adds its steel force on top of the concrete force over the same patch. In transformed-section terms the present model uses n times the bar area where the net model uses n minus one. I still have to check that the solver library makes no such deduction itself, because then the option would deduct twice.

The correction is small per bar, but it always points the same way. It makes the compression zone too stiff, so the strains come out a little too low. In a lightly reinforced beam this hardly matters. In a column with a high steel ratio it is systematic, and a caller has no means of asking for the net figure.

I see two ways to get there. One is to cut the bars out of the concrete shapes. That needs geometry operations per bar, and the thin layers used to integrate the concrete would have to resolve small holes. The other is to leave the concrete alone and lower the stress each bar reports by the concrete stress at the same strain. The force balance is the same to within the strain variation across one bar diameter, so I take the second.

The loop that creates the bar material already runs inside the loop over concrete components, so `concreteComponent.Concrete` is at hand exactly where it is needed. A bar is paired with the concrete of the component that claims it, which matters for composite sections with two concrete grades. No lookup by position is needed afterwards.

For the stress itself I add a third adapter, `BiaxialComponentNetSteelMaterial`, which holds the existing steel adapter and the existing concrete adapter and returns the difference of their `GetStress` values. Both of those already negate strain and stress around the design-core curve, so the subtraction happens in one sign convention. Repeating the two negations in a new formula would only be another place to get a sign wrong.

Take a bar with Es of 200000 MPa at a solver strain of -0.001, in concrete whose curve gives 15 MPa at 0.001. Today the bar reports -200 MPa, and over 500 mm² that is -100000 N. The net adapter gives -200 - (-15) = -185 MPa, or -92500 N. The missing 7500 N is what solid concrete would already be carrying over that patch.

On the tension side, take a solver strain of +0.001 and a concrete curve that gives zero in tension. The steel reports +200 MPa today, and the net adapter also gives +200 MPa because there is nothing to subtract. If a curve type does include some concrete tension, that tension is deducted too, which is right, since the bar displaces that concrete as well. I therefore put no test on the sign of the strain in `GetStress`.

`Fy` and `E` on the net adapter stay those of the steel. They describe the material, and a solver may use `E` for a starting stiffness or `Fy` for a limit. A reduced `E` would only hold for one strain on a curved concrete law, so the reduction lives in `GetStress` alone. If the solver turned out to work from `E` and ignore `GetStress` for bars, the option would have no effect, so a solve with it switched on has to confirm that it does.

Bars that no component shape contains are handled in a second pass, and that pass creates the plain steel material. These bars displace no concrete, so the plain material is the correct one with the option on or off. The code there needs no change, but I leave a comment, because otherwise it looks like a forgotten case. Those bars end up attached to the first component, which makes the misreading more likely.

Two approximations remain. A bar centred exactly on a shape's perimeter may count as contained and then gets the full deduction, although only part of it lies in the concrete. The deduction also acts over whatever area the bar is given, which is probably the developed area and not the physical one, so a partly developed bar has a little too little deducted. Both are second-order beside the double counting, and I state the area rule in the summary of the new overload.

For the interface I add overloads with one extra `bool`, both on `CrackedEquilibriumStrain` and on `BiaxialSection`, and let the present signatures forward `false`. The design helper calls the first with four arguments, and the ACI calculations call the second with three from another assembly. Overloads keep both of these valid in source and in already built binaries, where an optional parameter would change the compiled signature.

With `false` the bars are created by the same call with the same arguments as now, so the existing results do not move. I do not switch the net behaviour on by default, because that would shift strains in designs nobody asked to recompute. The header comment speaks of two material adapters, so it has to mention the third.

A test should pin the adapter first: -185 for the compression example and +200 for the tension example. Next, a symmetric column under pure compression should give a larger compressive strain with the option than without it. A section whose only bar lies outside the concrete should give identical strain planes both ways. Last, the four-argument call should match the five-argument call with `false`.

@@ -5,8 +5,10 @@
  * to place each bar in a concrete component, collects those bars, and passes them with the negated
  * load to the solver from concreteSection.ElasticSolver. The strain and curvatures that come back
  * are negated again, so callers stay in the design-core sign convention. The two material adapters
- * evaluate a design-core stress-strain curve with the opposite sign on both strain and stress. The
- * other helpers normalize angles, size a small-moment tolerance and convert or mirror force lists.
+ * evaluate a design-core stress-strain curve with the opposite sign on both strain and stress; a
+ * third one combines them into the steel stress net of the concrete a bar displaces, for callers
+ * that ask for it. The other helpers normalize angles, size a small-moment tolerance and convert
+ * or mirror force lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
             ICrossSectionForce sectionForce,
             int curveType)
         {
+            return CrackedEquilibriumStrain(concreteSection, rebarSection, sectionForce, curveType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without deductDisplacedConcrete, with a choice of how bars inside
+        /// the concrete count. When deductDisplacedConcrete is true, each of them carries the steel
+        /// stress less the stress of the concrete it replaces, so that its area is not counted
+        /// twice. When it is false, bars carry the full steel stress. Bars outside every concrete
+        /// component carry the full steel stress in both cases.
+        /// </summary>
+        public static IPlaneStrain CrackedEquilibriumStrain(IConcreteSection concreteSection,
+            IRebarSection rebarSection,
+            ICrossSectionForce sectionForce,
+            int curveType,
+            bool deductDisplacedConcrete)
+        {
             // With no components, every bar with positive area would fall into the leftover list
             // in BiaxialSection, which then indexes components[0] and throws; returning here
             // avoids that.
@@ -40,7 +58,7 @@
                 return CrossSectionStrain.NoEquilibriumStrain();
             }
 
-            IList<Section> biaxialSection = BiaxialSection(concreteSection, rebarSection, curveType);
+            IList<Section> biaxialSection = BiaxialSection(concreteSection, rebarSection, curveType, deductDisplacedConcrete);
             // The load acts at the force's own location; Pz, Mx and My are negated into the
             // solver's convention, and the results are negated back in the return statement.
             PointForce externalLoad = new PointForce(sectionForce.ForceLocation.X
@@ -137,6 +155,21 @@
         /// </summary>
         protected static IList<Section> BiaxialSection(IConcreteSection concreteSection, IRebarSection rebarSection, int curveType)
         {
+            return BiaxialSection(concreteSection, rebarSection, curveType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without deductDisplacedConcrete, with a choice of bar material.
+        /// When deductDisplacedConcrete is true, a bar claimed by a component gets a material that
+        /// subtracts the stress of that component's concrete at the same strain. The deduction
+        /// acts over the area the bar is given here, so a partly developed bar has only its
+        /// developed area deducted. Leftover bars always get the plain steel material.
+        /// </summary>
+        protected static IList<Section> BiaxialSection(IConcreteSection concreteSection,
+            IRebarSection rebarSection,
+            int curveType,
+            bool deductDisplacedConcrete)
+        {
             IConcreteSectionProperties props = concreteSection.SectionProperties;
             double maxDim = Math.Max((props.MaxX - props.MinX), (props.MaxY - props.MinY));
             double layerThickness = 0.001 * maxDim;
@@ -158,7 +191,11 @@
                 for (int i = 0; i < barCount; i++)
                 {
                     IRebarSectionComponent bar = rebarSection.LongitudinalBars[i];
-                    ISteelMaterial rebarMaterial = CreateBiaxialComponentRebarMaterial(bar.RebarType.Material, curveType);
+                    // The concrete to deduct is that of the component being filled, so sections
+                    // with several concrete grades pair each bar with its own surroundings.
+                    ISteelMaterial rebarMaterial = deductDisplacedConcrete
+                        ? CreateBiaxialComponentNetRebarMaterial(bar.RebarType.Material, concreteComponent.Concrete, curveType)
+                        : CreateBiaxialComponentRebarMaterial(bar.RebarType.Material, curveType);
                     var locations = bar.BarLocations();
                     for (int r = 0; r < locations.Count; r++)
                     {
@@ -199,6 +236,8 @@
             {
                 if (rebarLocationDictionary[i].Contains(false))
                 {
+                    // These bars displace no concrete, so they keep the plain steel material even
+                    // when deductDisplacedConcrete is true.
                     IRebarSectionComponent bar = rebarSection.LongitudinalBars[i];
                     ISteelMaterial rebarMaterial = CreateBiaxialComponentRebarMaterial(bar.RebarType.Material, curveType);
                     var locations = bar.BarLocations();
@@ -242,6 +281,17 @@
         }
 
         /// <summary>
+        /// Returns the material of a bar embedded in displacedConcrete, with the concrete stress
+        /// taken off the steel stress; sscType picks the curve of both materials.
+        /// </summary>
+        protected static ISteelMaterial CreateBiaxialComponentNetRebarMaterial(IRebarMaterial internalRebarMaterial,
+            IConcreteMaterial displacedConcrete,
+            int sscType)
+        {
+            return new BiaxialComponentNetSteelMaterial(internalRebarMaterial, displacedConcrete, sscType);
+        }
+
+        /// <summary>
         /// Returns the larger of |P|·0.001·L and (FcMin/1e6)·Ac·L, where L is 0.001 times the
         /// smaller bounding-box side (held in maxDim). Example: a 400 by 600 box gives L = 0.4, so
         /// P = 1000 gives a first term of 0.4.
@@ -337,6 +387,48 @@
 
 
     /// <summary>
+    /// Steel of a bar embedded in concrete that is itself modelled without a hole for the bar.
+    /// GetStress is the steel stress less the concrete stress at the same strain; Fy and E stay
+    /// those of the steel.
+    /// </summary>
+    class BiaxialComponentNetSteelMaterial : ISteelMaterial
+    {
+        BiaxialComponentSteelMaterial m_steel;
+        BiaxialComponentConcreteMaterial m_displacedConcrete;
+
+        public BiaxialComponentNetSteelMaterial(IRebarMaterial internalRebarMaterial,
+            IConcreteMaterial displacedConcrete,
+            int sscType)
+        {
+            m_steel = new BiaxialComponentSteelMaterial(internalRebarMaterial, sscType);
+            m_displacedConcrete = new BiaxialComponentConcreteMaterial(displacedConcrete, sscType);
+        }
+
+        public double GetStress(double Strain)
+        {
+            // Both adapters already use the solver's signs, so a plain difference is enough.
+            // Example: steel at -200 in concrete at -15 returns -185.
+            return m_steel.GetStress(Strain) - m_displacedConcrete.GetStress(Strain);
+        }
+
+        public double Fy
+        {
+            get
+            {
+                return m_steel.Fy;
+            }
+        }
+
+        public double E
+        {
+            get
+            {
+                return m_steel.E;
+            }
+        }
+    }
+
+    /// <summary>
     /// Steel counterpart of the concrete adapter, with the same sign flip in GetStress; E returns
     /// the rebar's Es.
     /// </summary>
